The calendar list lives only in memory. When the child process restarts, every title, URI and enable choice is gone, and an entry refresh made right after start has no calendars to read. Editing is also clumsy: the only operations are clearing the list and appending to it, so changing one calendar's flag or dropping one calendar means rebuilding the whole list. The user's calendar selection should survive restarts. It should be possible to save it explicitly, reload it, and have it restored automatically at start. The requests set_calendar_enable and remove_calendar should change or remove a single calendar by its URI.

Today the object keeps three parallel arrays: calendarTitles, calendarURIs and calendarEnables. They are filled in two ways. A list fetch hands the worker's result to SetCalendars. Alternatively, the client calls clear_calendar_list and then add_calendar_list once per calendar, and every call copies the arrays one slot longer. Nothing writes these arrays anywhere. The constructor only resets them and reads the proxy line, so a fresh UGCalMsg always starts with no list.

This matters because of how the program starts. The main program builds a UGCalMsg, sets an ID and password and asks for refresh_entries straight away. The entry worker reads CalendarURIs and probably gives up when it is null. So unless a list fetch ran first in the same process, that refresh has nothing to work on. Any selection the user built up with add_calendar_list is also lost when the process ends.

The constructor also has a small slip that touches this work. It sets calendarTitles to null twice and never touches calendarURIs. That is harmless for a field that starts out null anyway. Still, the constructor is about to start loading a list, so I want all three arrays visibly reset before that happens. I will make the second assignment clear calendarURIs.

For persistence I am following the pattern the file already uses for the proxy, because the client already knows how it behaves. SetProxy reads sgcproxy.txt from the working directory at construction and can be invoked again as a request. I will do the same with a second file, held in a private constant calendarListFile. The constructor calls LoadCalendarList after SetProxy and ignores its reply. The requests load_calendar_list and save_calendar_list do the same work on demand.

Saving stays explicit rather than automatic on every add or clear. An automatic save would write a file on each step of a clear-then-add rebuild, and it would write from inside requests that today have no side effects outside the object.

The file format is one calendar per line: the flag as 1 or 0, a tab, the URI, a tab, the title. Putting the flag first mirrors the "1" convention that add_calendar_list already uses for enable. Putting the title last means a split limited to three parts never misreads a title.

Titles are free text, so a newline or tab in one would break the line structure. Before writing, CleanField turns carriage returns, newlines and tabs in the title and URI into spaces, and turns a null into an empty string. Titles will often be Japanese. The proxy reader uses Encoding.Default, but this file is written and read only by this class, so I use UTF8 for both directions and no characters depend on the machine's code page.

Loading has to tolerate a hand-edited or damaged file. Blank lines are skipped. So are lines with fewer than three tab-separated parts, lines whose trimmed URI is empty, and any URI already seen earlier in the file. The results are gathered in ArrayLists; the file already imports System.Collections. They are then handed to SetCalendars in one call, so the three arrays are replaced together. That also fits the SetCalendars comment, which I will widen to say the arrays can come from a fetch or from a load.

If no usable line remains, the current list is left untouched and the reply is no_calendar_list, the same reply as a missing file. A read failure, IOException or UnauthorizedAccessException, gives load_calendar_list_error instead of an exception. That matters most in the constructor, which must not start throwing because of a locked file.

A successful load replies with the same text that GetCalendarList builds. get_calendar_list only answers in state 200, and a load does not change state. Without this reply the client would have no way to see what it just loaded. I leave state alone on purpose, because 200 means that a fetch ended, and the existing get_calendar_list comment stays true.

Saving takes local copies of the three array references first. A list fetch on the worker thread may call SetCalendars at the same moment, so I write only up to the shortest of the three lengths. If the list is empty, meaning any of the references is null, the file is deleted, so that clear_calendar_list followed by save_calendar_list really means "start with no list next time". The reply is save_calendar_list_ok, or save_calendar_list_error on an I/O or access failure.

For single edits I look calendars up by URI rather than by index. Indices shift after every remove, and a list fetch can reorder everything, while the URI is what the client already gets back from get_calendar_list. FindCalendar returns the first match or -1. set_calendar_enable takes the URI in args[2] and the flag in args[3], read exactly like add_calendar_list, so only "1" enables. remove_calendar takes the URI in args[2] and builds arrays one slot shorter with two Array.Copy calls per array, one on each side of the removed index. When the last calendar goes, it calls ClearCalendarList so that CalendarURIs is null again, matching what the worker sees after a clear. Both requests reply with a token in the style of idpass_input_ok: set_calendar_enable_ok, remove_calendar_ok, or calendar_not_found. Too few arguments gives invalid_argument rather than the IndexOutOfRangeException that add_calendar_list throws today. If add_calendar_list has put the same URI in twice, only the first copy is changed or removed.

One thing I am deliberately not doing is merging saved flags into a later fetch. SetCalendars is how the worker reports what the server returned, and changing what it stores would change the worker's contract. A user who refetches and wants their choices back can call set_calendar_enable and then save. The CalendarURIs comment does need mending: the list can now also be filled by a load, and removing the last calendar sets it back to null. The header comment should also say that the saved list is read at construction.

Here is an example. The client adds "work" with URI feed-a and flag 1, adds "home" with feed-b and flag 0, and calls save_calendar_list. Today the process can only keep these in memory, and a restart leaves CalendarURIs null. With the new code the file holds two lines: 1, tab, feed-a, tab, work; and 0, tab, feed-b, tab, home. The next constructor fills CalendarURIs with feed-a and feed-b, so the immediate refresh_entries has calendars to read. A later load_calendar_list replies with 2, then work, feed-a, True, home, feed-b, False, each on its own line. Calling set_calendar_enable with feed-b and 1 currently falls through to the invalid-request script text; afterwards it replies set_calendar_enable_ok and the second flag becomes true.

Tests should pin down several things. A save followed by a fresh instance restores the titles, URIs and flags in order. Tabs and newlines in a title come back as spaces. A file with a short line or a duplicate URI loads only the valid first entries. Saving an empty list deletes the file. Removing the only calendar makes CalendarURIs null. Unknown URIs give calendar_not_found, and missing arguments give invalid_argument. Tests that construct UGCalMsg must keep the working directory free of the list file unless they mean to use it.

@@ -4,7 +4,9 @@
  * thread and return at once; the worker writes progress and results back into this object. The
  * client polls state until it reads 200 or 201, then asks for get_calendar_list or
  * get_calendar_entries. Calendar titles, URIs and enable flags are kept as three parallel arrays
- * indexed together, and the proxy address is read from sgcproxy.txt at construction.
+ * indexed together, and the proxy address is read from sgcproxy.txt at construction. The calendar
+ * list can be saved to a file beside it with save_calendar_list; the saved list is read back at
+ * construction and by load_calendar_list, and single calendars can be changed or removed by URI.
  */
 using System;
 using System.IO;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Read by the entry worker; null until SetCalendars or add_calendar_list fills it, and set
-        /// back to null by clear_calendar_list.
+        /// Read by the entry worker; null until SetCalendars, a load of the saved list or
+        /// add_calendar_list fills it, and set back to null by clear_calendar_list or by
+        /// remove_calendar taking out the last calendar.
         /// </summary>
         public string[] CalendarURIs
         {
@@ -76,6 +79,8 @@
         public int entryEndTimeAddDays = 10;
         private int idpassInputResult = 0;
         private string proxyAddress = "";
+        /*保存したカレンダーリストのファイル*/
+        private const string calendarListFile = "sgccalendar.txt";
 
         /*
         0  初期値
@@ -100,9 +105,11 @@
 			id = "";
 			pass = "";
 			calendarTitles = null;
-            calendarTitles = null;
+            calendarURIs = null;
             calendarEnables = null;
             SetProxy();
+            // A missing or unreadable list file leaves the arrays null, as before.
+            LoadCalendarList();
 		}
 
         /// <summary>
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// Replaces all three arrays at once with the fetched list; GetCalendarList indexes them
-        /// together, so they must have equal length.
+        /// Replaces all three arrays at once with the fetched or loaded list; GetCalendarList
+        /// indexes them together, so they must have equal length.
         /// </summary>
         public void SetCalendars(string[] titles, string[] uris, bool[] enables)
         {
@@ -198,6 +205,34 @@
                 AddCalendarList(args[2],args[3],args[4]);
                 return "";
             }
+            else if(args[1] == "set_calendar_enable"){
+                // args[2] is the URI of a calendar in the list and args[3] the new flag, read the
+                // same way as in add_calendar_list.
+                if(args.Length < 4){
+                    return "invalid_argument";
+                }
+                if(SetCalendarEnable(args[2],args[3])){
+                    return "set_calendar_enable_ok";
+                }
+                return "calendar_not_found";
+            }
+            else if(args[1] == "remove_calendar"){
+                // args[2] is the URI of the calendar to take out of the list.
+                if(args.Length < 3){
+                    return "invalid_argument";
+                }
+                if(RemoveCalendar(args[2])){
+                    return "remove_calendar_ok";
+                }
+                return "calendar_not_found";
+            }
+            else if(args[1] == "save_calendar_list"){
+                return SaveCalendarList();
+            }
+            else if(args[1] == "load_calendar_list"){
+                // The state is left as it is, so the loaded list is returned directly.
+                return LoadCalendarList();
+            }
 			else if(args[1] == "kill_child"){
 				// The dochild loop sees -1 within about 100 ms and ends its process.
 				State = -1;
@@ -251,6 +286,64 @@
             calendarTitles = null;
             calendarURIs = null;
             calendarEnables = null;
+        }
+        /// <summary>
+        /// Returns the index of the first calendar with this URI, or -1 if there is none.
+        /// </summary>
+        private int FindCalendar(string uri)
+        {
+            string[] uris = calendarURIs;
+            if(uris == null){
+                return -1;
+            }
+            for(int i=0;i<uris.Length;i++){
+                if(uris[i] == uri){
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// enable must be exactly "1" to count as enabled, as in AddCalendarList.
+        /// </summary>
+        private bool SetCalendarEnable(string uri,string enable)
+        {
+            int index = FindCalendar(uri);
+            bool[] enables = calendarEnables;
+            if(index < 0 || enables == null || index >= enables.Length){
+                return false;
+            }
+            enables[index] = (enable == "1");
+            return true;
+        }
+        /// <summary>
+        /// Copies the arrays into new ones one slot shorter. Removing the last calendar clears the
+        /// list, so CalendarURIs becomes null again.
+        /// </summary>
+        private bool RemoveCalendar(string uri)
+        {
+            int index = FindCalendar(uri);
+            if(index < 0){
+                return false;
+            }
+            int n = calendarURIs.Length-1;
+            if(n == 0){
+                ClearCalendarList();
+                return true;
+            }
+            string[] titles = new string[n];
+            string[] uris = new string[n];
+            bool[] enables = new bool[n];
+            Array.Copy(calendarTitles,0,titles,0,index);
+            Array.Copy(calendarURIs,0,uris,0,index);
+            Array.Copy(calendarEnables,0,enables,0,index);
+            Array.Copy(calendarTitles,index+1,titles,index,n-index);
+            Array.Copy(calendarURIs,index+1,uris,index,n-index);
+            Array.Copy(calendarEnables,index+1,enables,index,n-index);
+            calendarTitles = titles;
+            calendarURIs = uris;
+            calendarEnables = enables;
+            return true;
         }
         /// <summary>
         /// enable must be exactly "1" to count as enabled, and any other text stores false. Each
@@ -356,5 +449,105 @@
             // An empty address makes the worker threads skip proxy setup on their next fetch.
             proxyAddress = "";
         }
+        /// <summary>
+        /// Writes one calendar per line as flag, URI and title separated by tabs, the flag being
+        /// 1 or 0. An empty list removes the file so that the next start has no list.
+        /// </summary>
+        private string SaveCalendarList()
+        {
+            // The worker may replace the arrays meanwhile, so work on the references taken here.
+            string[] titles = calendarTitles;
+            string[] uris = calendarURIs;
+            bool[] enables = calendarEnables;
+            try{
+                if(titles == null || uris == null || enables == null){
+                    if(File.Exists(calendarListFile)){
+                        File.Delete(calendarListFile);
+                    }
+                    return "save_calendar_list_ok";
+                }
+                int count = Math.Min(titles.Length, Math.Min(uris.Length, enables.Length));
+                StreamWriter sw = new StreamWriter(calendarListFile, false, System.Text.Encoding.UTF8);
+                try{
+                    for(int i=0;i<count;i++){
+                        string flag = enables[i] ? "1" : "0";
+                        sw.WriteLine(flag+"\t"+CleanField(uris[i])+"\t"+CleanField(titles[i]));
+                    }
+                }
+                finally{
+                    sw.Close();
+                }
+                return "save_calendar_list_ok";
+            }
+            catch(IOException){
+                return "save_calendar_list_error";
+            }
+            catch(UnauthorizedAccessException){
+                return "save_calendar_list_error";
+            }
+        }
+        /// <summary>
+        /// Tabs and line breaks would split a saved line, so they become spaces.
+        /// </summary>
+        private string CleanField(string text)
+        {
+            if(text == null){
+                return "";
+            }
+            return text.Replace("\r"," ").Replace("\n"," ").Replace("\t"," ");
+        }
+        /// <summary>
+        /// Reads the saved list and replaces the current one through SetCalendars. Blank lines,
+        /// lines without three parts or without a URI, and URIs seen before are skipped. If nothing
+        /// usable is found the current list stays as it is.
+        /// </summary>
+        private string LoadCalendarList()
+        {
+            if(!File.Exists(calendarListFile)){
+                return "no_calendar_list";
+            }
+            ArrayList titles = new ArrayList();
+            ArrayList uris = new ArrayList();
+            ArrayList enables = new ArrayList();
+            try{
+                StreamReader sr = new StreamReader(calendarListFile, System.Text.Encoding.UTF8);
+                try{
+                    while (0 <= sr.Peek())
+                    {
+                        string line = sr.ReadLine();
+                        if(line.Trim().Length == 0){
+                            continue;
+                        }
+                        string[] parts = line.Split(new char[]{'\t'}, 3);
+                        if(parts.Length < 3){
+                            continue;
+                        }
+                        string uri = parts[1].Trim();
+                        if(uri == "" || uris.Contains(uri)){
+                            continue;
+                        }
+                        titles.Add(parts[2]);
+                        uris.Add(uri);
+                        enables.Add(parts[0].Trim() == "1");
+                    }
+                }
+                finally{
+                    sr.Close();
+                }
+            }
+            catch(IOException){
+                return "load_calendar_list_error";
+            }
+            catch(UnauthorizedAccessException){
+                return "load_calendar_list_error";
+            }
+            if(uris.Count == 0){
+                return "no_calendar_list";
+            }
+            SetCalendars((string[])titles.ToArray(typeof(string)),
+                (string[])uris.ToArray(typeof(string)),
+                (bool[])enables.ToArray(typeof(bool)));
+            return GetCalendarList();
+        }
     }
 }
